Scenery objects built on AnimObj all idle the same way. Entering IDLE always starts the same anim, however many a subclass has built, and WAIT does nothing beyond restarting the state timer, so a row of flowers looks mechanical.

I want a scenery object to be able to ask for a livelier idle: play one of several idle anims, rest for a random time within limits it chooses, then play a different one, and so on. Subclasses should not have to work out how long each anim lasts. Objects that don't ask for this must behave exactly as they do today.

The state setter in AnimObj does very little for a living object. On IDLE it calls PlayAnim with idleAnimIndex and playSpeed, and idleAnimIndex is a private field that starts at ANIMS.IDLE. A subclass cannot reach it, and the setter only reads it. Whatever else a subclass builds through InitAnim, the state machine starts anim 0 every time. WAIT exists in STATES, but the setter has no branch for it, so entering it only restarts the timer.

The need follows from that. Scenery is placed in numbers: I know that LevelController keeps arrays of front and back AnimObj instances, and that several flower and floor chunk classes share this base. Objects that all start the same anim and never pause look like copies of each other. The two missing pieces, a choice of anim and a timed rest, both belong to the state machine, so I want them here and not repeated in every subclass.

The smallest option is to make idleAnimIndex protected and let each subclass assign it before entering IDLE. That solves the choice but leaves each subclass to write its own random pick, its own rule against repeats and its own timing of WAIT. I prefer one opt-in call, SetIdleCycle, which takes the shortest and longest rest and the anim indexes, and one step, UpdateIdleCycle, which moves between the two states. The index stays private, so only the setter and its helper decide what it holds.

Opting in has to be explicit. Existing subclasses may already use WAIT for their own purposes, and a base class that suddenly left WAIT by itself would break them. The marker is idleChoices, which is null until SetIdleCycle runs. While it is null the IDLE branch leaves idleAnimIndex alone and UpdateIdleCycle returns at once. The new WAIT branch still computes a rest, but with both limits at zero the result is zero and nothing reads it.

For the end of an anim I need its length, and InitAnim already has both factors: the frame count and animTimePerFrame. It can record their product per anim index as it builds the anim. Asking subclasses to pass seconds as well would create a second number that drifts whenever a frame count changes. The product assumes normal speed, which holds because playSpeed is 1. Taking the frame time inside InitAnim also means that a subclass which changes animTimePerFrame between two calls gets the right length for each.

Anim indexes need some care. The length table starts with ANIMS.MAX entries, but InitAnim takes a plain int and a subclass may use a larger index with a larger shared array, so the table grows when needed. An anim placed in anims without going through InitAnim has no recorded length. In that case UpdateIdleCycle keeps the object in IDLE, because cutting an anim of unknown length after zero seconds would look worse than not cycling.

The draw must not play the same anim twice running, or the variety is lost just when it is noticed. I keep a private copy of the indexes and swap each drawn one into the last slot, then limit the following draw to the slots before it. The first draw covers every slot, so no anim is shut out at the start. With a single index the later range is zero, Random.Next(0) returns 0, and that one anim simply plays after every rest. An empty list has nothing to draw, so SetIdleCycle rejects it with an ArgumentException instead of failing later inside the setter.

Take a subclass that builds anims 0, 1 and 2. At present every entry into IDLE gives PlayAnim(0, 1). With a cycle over those three, suppose the first draw lands on slot 1: anim 1 plays and the copy becomes 0, 2, 1. The next draw looks only at the first two slots, so it gives 0 or 2 and never 1. An object without a cycle still gets PlayAnim(0, 1) every time.

For the timing, take an anim of 6 frames at 0.1 seconds each, so its recorded length is about 0.6. When currentStateTime reaches that value in IDLE, the object goes to WAIT. With rest limits of 1 and 3 seconds and a random value of 0.25, the rest is 1.5 seconds, after which the object returns to IDLE and draws again. Today the same object entering WAIT gets only a zeroed timer, and this class gives it no way back.

UpdateIdleCycle reads currentStateTime but does not advance it. The field is protected, and subclasses probably already add the elapsed time to it in their own update; if the base added it too, the timer would run at double speed. So the contract is that a subclass advances the timer and then calls the step, and the comment on the field says so. The step changes state through the CurrentState property and not the field, so a subclass that overrides the setter still has its own reactions run.

The rest leaves the current anim alone. An anim built with newLooping false probably holds its last frame, which is the pause I am after; that is still to be checked in SpriteAnim. A looping one keeps moving through the rest, so the cycle only changes when the next anim starts. The random source is one static instance, since many instances created together from the clock could share a seed and bring back the lock step. Objects that all begin in IDLE still start together, so a subclass that wants them spread from the first moment can begin in WAIT after setting up its cycle.

A test should pin down a few things through a small subclass. Without a cycle, IDLE always plays index 0 and UpdateIdleCycle never changes state, in WAIT as well as in IDLE. With a cycle, no two successive draws from distinct indexes match, every rest lies within the limits given, and the move to WAIT comes at the recorded length and not before. An empty index list throws, and a DEAD object stays DEAD however often the step is called.

@@ -2,6 +2,8 @@
  * Base for animated scenery objects: a small state machine whose setter resets the state timer,
  * starts the idle anim on IDLE and deletes the object on DEAD. Subclasses build their anims
  * through InitAnim, which uses the shared cell size and frame time.
+ * Objects that call SetIdleCycle alternate between IDLE, playing one of several anims, and WAIT,
+ * resting for a random time. All others stay in the state they are given.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -26,6 +28,9 @@
 	{
 		DEAD,
 		IDLE,
+		/// <summary>
+		/// Leaves the current anim as it is. In an idle cycle this is the rest between two idle anims.
+		/// </summary>
 		WAIT,
 	}
 
@@ -49,7 +54,15 @@
 			switch (currentState)
 			{
 				case STATES.IDLE:
+					if (idleChoices != null)
+						idleAnimIndex	= DrawIdleAnim();
+
 					PlayAnim( idleAnimIndex, playSpeed );
+					break;
+
+				case STATES.WAIT:
+					// Both limits are zero without an idle cycle, and then nothing reads the result.
+					waitTime	= minWaitTime + (float)idleRandom.NextDouble() * (maxWaitTime - minWaitTime);
 					break;
 
 				case STATES.DEAD:
@@ -84,6 +97,32 @@
 
 	private int						idleAnimIndex		= (int)ANIMS.IDLE;
 
+	/// <summary>
+	/// Shared, so objects created together do not end up with the same seed.
+	/// </summary>
+	private static System.Random	idleRandom			= new System.Random();
+
+	/// <summary>
+	/// Anims the idle cycle draws from, the last one played in the last slot. Null without a cycle.
+	/// </summary>
+	private int[]					idleChoices			= null;
+
+	private int						idleDrawCount		= 0;
+
+	private float					minWaitTime			= 0.0f;
+
+	private float					maxWaitTime			= 0.0f;
+
+	private float					waitTime			= 0.0f;
+
+	/// <summary>
+	/// Seconds each anim built by InitAnim lasts at normal speed, zero for the others.
+	/// </summary>
+	private float[]					animTimes			= new float[(int)ANIMS.MAX];
+
+	/// <summary>
+	/// Only reset here. Subclasses advance it, and do so before they call UpdateIdleCycle.
+	/// </summary>
 	protected float					currentStateTime	= 0.0f;
 
 	protected Vector2				oldPos;
@@ -92,6 +131,9 @@
 	{
 	}
 
+	/// <summary>
+	/// Builds one anim and records how long it lasts, which the idle cycle relies on.
+	/// </summary>
 	protected void InitAnim(						 SpriteSheet useSpriteSheet,
 													 int newAnimIndex,
 													 bool newLooping,
@@ -112,6 +154,62 @@
 															  startFrame,
 															  frames,
 															  animTimePerFrame );
+
+		if (newAnimIndex >= animTimes.Length)
+			System.Array.Resize( ref animTimes, newAnimIndex + 1 );
+
+		animTimes[newAnimIndex]				= frames * animTimePerFrame;
+	}
+
+	/// <summary>
+	/// Call before setting the first state. Rests last between minWait and maxWait seconds.
+	/// </summary>
+	protected void SetIdleCycle( float minWait, float maxWait, params int[] animIndexes )
+	{
+		if (animIndexes.Length == 0)
+			throw new System.ArgumentException( "An idle cycle needs at least one anim index.", "animIndexes" );
+
+		// Copied, because drawing reorders the array.
+		idleChoices		= (int[])animIndexes.Clone();
+		idleDrawCount	= idleChoices.Length;
+		minWaitTime		= minWait;
+		maxWaitTime		= maxWait;
+	}
+
+	/// <summary>
+	/// Moves between IDLE and WAIT when their time is up. Does nothing without an idle cycle.
+	/// </summary>
+	protected void UpdateIdleCycle()
+	{
+		if (idleChoices == null)
+			return;
+
+		if (currentState == STATES.IDLE)
+		{
+			// An anim of unknown length just keeps playing.
+			float idleTime	= idleAnimIndex < animTimes.Length ? animTimes[idleAnimIndex] : 0.0f;
+
+			if (idleTime > 0.0f && currentStateTime >= idleTime)
+				CurrentState	= STATES.WAIT;
+		}
+		else if (currentState == STATES.WAIT && currentStateTime >= waitTime)
+		{
+			CurrentState	= STATES.IDLE;
+		}
+	}
+
+	private int DrawIdleAnim()
+	{
+		int last			= idleChoices.Length - 1;
+		int slot			= idleRandom.Next( idleDrawCount );
+		int drawn			= idleChoices[slot];
+
+		// Park the drawn anim in the last slot, which the next draw leaves out.
+		idleChoices[slot]	= idleChoices[last];
+		idleChoices[last]	= drawn;
+		idleDrawCount		= last;
+
+		return drawn;
 	}
 
 	/// <summary>
